The dashboard bar lays its title, subtitle and phrase segments out on a single row, however narrow the window is. When the phrase is longer than the space available, its end, including any links, runs under the Configure link or off the edge and can't be read or clicked. Long phrases should continue on further rows at word boundaries, with split links staying clickable. The bar should grow to fit and shrink back when the window widens or the content changes. Phrases that fit on one row must look as they do today.

The phrase in the bar is built from labels placed by absolute position. Each call to CreateLabel takes its Left from GetPhraseRightAnchor, which is the right edge of the most recently added control less four pixels, and Top is always 2. Nothing in that chain looks at how much room there is. The row simply continues to the right, and whatever lies past the Configure link or the panel edge is lost to the user. Since links are labels in the same chain, a link near the end of a long phrase becomes partly or wholly unreachable.

The cause is that SetSegments turns items straight into controls and forgets the texts. After that there is nothing to lay out again when the width changes, only finished labels. So the first need is to keep the pieces of the phrase as data: trimmed text plus the DashboardItem for a link, or no item for regular text. The splitting around LinkArea stays as it is; only the destination changes, from a control to a remembered segment. The labels are then produced from those segments whenever the rows have to be worked out.

I consider two cheaper routes. Setting an ellipsis on the last label keeps the height fixed, but a link behind the cut would still be unreachable, which is the worse half of the problem. A FlowLayoutPanel moves whole controls to the next row, yet a single long text segment is one label, so it would either move as a block or still overflow. It would also not reproduce the four pixel overlap that gives the phrase its present spacing. Breaking at spaces inside a segment needs code of its own, and it is not much code.

The placing works on real labels instead of a separate text measurement. A label goes into dashboardPanel with the full remaining text of its segment, so it has the font it will be drawn with, and its PreferredWidth says whether it ends before the row limit. If it does not, the text is cut back one space at a time until it fits, and the rest goes to the next row. If not even the first word fits behind an earlier label, the label moves to a fresh row and is fitted again there. A single word wider than an entire row stays at the start of that row and is clipped, much as it is now; that also guarantees that every pass places at least one word and the loop ends.

Take a panel that starts at 200 with the Configure link at 499, so 299 pixels are available, and suppose a text 180 wide is followed by a link 160 wide. Today the text covers 0 to 180 and the link starts at 176 and ends at 336, so 37 pixels of it lie beyond the start of the Configure link. With wrapping, 336 is past 299, so the link text loses its last word; if what remains is 95 wide it ends at 271 and stays. The last word becomes a second label at Left 0 and, with a row height of 13, at Top 15. Both labels carry the same item in Tag and the same click handler, so either one works as the link.

With a text 120 wide and a link 60 wide, the link starts at 116 and ends at 176 in both the present and the new arithmetic. Nothing is cut, Top stays 2, and the label texts are the same trimmed strings as before. That is the property I care most about for short messages: when everything fits, the result is one label per piece at today's coordinates. Even a piece that is empty after trimming still gets its label, because it influences where the next one starts.

The right limit depends on the Configure link. When it is shown, rows end at its left edge; when it is hidden, they can use the full width of the panel. I cannot ask linkLabel.Visible for this, because a WinForms control reports false while any of its parents is not visible, and a bar that is still being prepared would look as if it had no link. The ActionVisible setter therefore also stores the requested value for the layout, while the getter keeps returning what it returns now.

Timing matters as well. Content is given to a newly constructed bar, and at that point its width is most likely only the designed 561 and says nothing about the final window. Until the control has loaded I treat the row as unlimited, which gives exactly the present single row, and the first real arrangement happens in OnLoad. From then on the SizeChanged event of the group's inner panel drives it. I choose that panel over the control itself because it is the container whose width the rows must fit, and the anchored link has already been moved by the time the event is raised.

The height follows the row count. The group is designed at 24 pixels, so a second row of 13 makes it 37, and the control around it grows by the same 13. I remember how much extra height is currently applied and only add or take away the difference, so returning to one row restores the starting height. Growing the bar raises SizeChanged again, but the row limit is unchanged then, and the arrangement returns at once. Because the two heights are adjusted by a difference and the remembered value is updated first, a nested arrangement caused by a change of width in between would still add up.

Rebuilding labels on every pixel of a window drag would flicker, so two cases are skipped: the limit is the same as last time, or there is one row and it still fits. Short messages thus never rebuild during resizing. When a rebuild does happen, the old labels have to be disposed, not merely taken out of the collection; today's Clear leaves them undisposed, which was tolerable when it ran once per message and would not be when it runs during a resize. A link's click may replace the phrase through ApplyTo while its own label is raising the event, and OnLinkLabelClicked does not touch the label after that call.

A very narrow window needs a floor. With only a few pixels between the subtitle and the link, each word would get its own row and the bar could take over much of the window. Rows are therefore never planned narrower than 120 pixels. Below that the rows stop getting shorter and the text is cut off at the side, as happens now. Changing the title or the subtitle moves the start of the phrase, so PositionItems has to arrange the phrase after it sets the panel's Left; that also covers SetSegments, which already ends by calling it.

One thing about the surroundings has to be checked. The bar docks to the top, so a parent that lays out by docking will probably make room for the extra rows by itself, but a host that gives it a fixed height would cut them off. Font scaling that strikes while the bar has several rows could also leave the remembered extra height a few pixels off; scaling probably settles during construction, before any phrase exists, so I leave it out of this work.

Rows break only at space characters, and a segment such as a full stop after a link is a piece of its own. It can therefore land at the start of a row. Keeping punctuation attached to the preceding link would mean measuring across segments, and I do not think the gain justifies it here. Continuation rows start under the beginning of the phrase and not under the title, which keeps the title column clear and needs no second container.

Tests should host the bar in a form of a chosen width. A short phrase should give one label per piece at Top 2 with the designed height. A long one should give several rows whose labels all end before the Configure link, with the joined words equal to the input. A split link should apply the same item from each of its labels. Widening the form, setting a shorter phrase or hiding the Configure link should reduce the rows where the text allows it and bring the height back, and setting content before the form is shown should end in the same layout as setting it afterwards.

@@ -26,6 +26,30 @@
         private PictureBox dashboardIcon;
         private Panel dashboardPanel;
 
+        // Rows of the phrase are never made narrower than this, so that a small window doesn't give a huge bar
+        private const int MinimumRowWidth = 120;
+
+        // The pieces of the current phrase, kept so that they can be arranged again when the width changes
+        private readonly List<PhraseSegment> segments = new List<PhraseSegment>();
+
+        // Set when the segments were replaced and the labels don't show them yet
+        private bool phraseChanged;
+
+        // Whether the configure link was asked to be visible (Visible itself is false while a parent is hidden)
+        private bool actionVisible = true;
+
+        // The final width is only known once the control is loaded
+        private bool loaded;
+
+        // The state of the row arrangement: the right limit, the number of rows, and the end of the last row
+        private int rowLimit;
+        private int rowCount = 1;
+        private int rowRight;
+        private bool rowStarted;
+
+        // The height that is currently added to the bar for the rows after the first one
+        private int extraHeight;
+
         /// <summary>
         /// Subscribes to clicks of the configure link.
         /// </summary>
@@ -88,32 +112,34 @@
         }
 
         /// <summary>
-        /// Clears old controls and adds a label for each segment, with a link label for its link
+        /// Replaces the phrase with the given segments, each with a link label for its link. A phrase that is too long
+        /// for one row continues on further rows, and the bar grows with it.
         /// </summary>
         public void SetSegments(ICollection<DashboardItem> rules)
         {
-            dashboardPanel.Controls.Clear();
+            segments.Clear();
+            phraseChanged = true;
 
             foreach (DashboardItem parser in rules)
             {
                 if (parser.LinkArea.IsEmpty)
                 {
-                    AddLabel(parser.Text);
+                    AddSegment(parser.Text, null);
                 }
                 else
                 {
                     if (parser.LinkArea.Start > 0)
                     {
-                        AddLabel(parser.Text.Substring(0, parser.LinkArea.Start));
+                        AddSegment(parser.Text.Substring(0, parser.LinkArea.Start), null);
                     }
 
-                    AddLink(parser.Text.Substring(parser.LinkArea.Start, parser.LinkArea.Length), parser);
+                    AddSegment(parser.Text.Substring(parser.LinkArea.Start, parser.LinkArea.Length), parser);
 
                     int unlink = parser.LinkArea.Start + parser.LinkArea.Length;
 
                     if (unlink < parser.Text.Length)
                     {
-                        AddLabel(parser.Text.Substring(unlink));
+                        AddSegment(parser.Text.Substring(unlink), null);
                     }
                 }
             }
@@ -122,32 +148,37 @@
         }
 
         /// <summary>
-        /// Adds the link label with a parser
-        /// </summary>
-        private void AddLink(string linkText, DashboardItem parser)
-        {
-
-            Label linkLabel = CreateLabel(linkText);
-            linkLabel.ForeColor = this.linkLabel.ForeColor;
-            linkLabel.Font = this.linkLabel.Font;
-            linkLabel.Cursor = Cursors.Hand;
-            linkLabel.Tag = parser;
-
-            linkLabel.Click += new EventHandler(OnLinkLabelClicked);
-
-            dashboardPanel.Controls.Add(linkLabel);
-            linkLabel.BringToFront();
-        }
-
-        /// <summary>
-        /// Adds a regular text label
-        /// </summary>
-        private void AddLabel(string labelText)
+        /// Remembers a piece of the phrase; the link is null for regular text
+        /// </summary>
+        private void AddSegment(string text, DashboardItem link)
+        {
+            segments.Add(new PhraseSegment(text.Trim(), link));
+        }
+
+        /// <summary>
+        /// Adds a label at the end of the current row, which is clickable if the segment is a link
+        /// </summary>
+        private Label AddSegmentLabel(PhraseSegment segment, string labelText)
         {
             Label label = CreateLabel(labelText);
-            label.ForeColor = this.subtitleLabel.ForeColor;
+
+            if (segment.Link == null)
+            {
+                label.ForeColor = this.subtitleLabel.ForeColor;
+            }
+            else
+            {
+                label.ForeColor = this.linkLabel.ForeColor;
+                label.Font = this.linkLabel.Font;
+                label.Cursor = Cursors.Hand;
+                label.Tag = segment.Link;
+                label.Click += new EventHandler(OnLinkLabelClicked);
+            }
+
             dashboardPanel.Controls.Add(label);
             label.BringToFront();
+
+            return label;
         }
 
         /// <summary>
@@ -169,7 +200,7 @@
                 {
                     BackColor = Color.Transparent,
                     Text = labeltext.Trim(),
-                    Top = 2,
+                    Top = GetRowTop(),
                     Padding = new Padding(0),
                     Margin = new Padding(0),
                     AutoSize = true,
@@ -178,18 +209,171 @@
         }
 
         /// <summary>
-        /// Gets the right most position of controls in the dashboardPanel
+        /// Gets the position behind the last label of the current row
         /// </summary>
         private int GetPhraseRightAnchor()
         {
-            //If we don't have any controls, just return zero
-            if (dashboardPanel.Controls.Count == 0)
+            //If the row doesn't have any labels, just return zero
+            if (!rowStarted)
             {
                 return 0;
             }
 
-            //Take the last added control's Right point, overlapping it by a few pixels
-            return dashboardPanel.Controls[0].Right - 4;
+            //Take the last added label's right edge, overlapping it by a few pixels
+            return rowRight - 4;
+        }
+
+        /// <summary>
+        /// Gets the top of the labels in the current row
+        /// </summary>
+        private int GetRowTop()
+        {
+            return 2 + (rowCount - 1) * subtitleLabel.PreferredHeight;
+        }
+
+        /// <summary>
+        /// Gets the width that a row of the phrase can take
+        /// </summary>
+        private int GetRowLimit()
+        {
+            if (!loaded)
+            {
+                return int.MaxValue;
+            }
+
+            int right = actionVisible ? linkLabel.Left : dashboardGroup.Panel.ClientSize.Width;
+
+            return Math.Max(right - dashboardPanel.Left, MinimumRowWidth);
+        }
+
+        /// <summary>
+        /// Distributes the segments over as many rows as they need, and fits the height of the bar to them
+        /// </summary>
+        private void ArrangePhrase()
+        {
+            int limit = GetRowLimit();
+
+            //The same limit, or a single row that still fits, would only give the same labels again
+            if (!phraseChanged && (limit == rowLimit || (rowCount == 1 && rowRight <= limit)))
+            {
+                return;
+            }
+
+            phraseChanged = false;
+            rowLimit = limit;
+            rowCount = 0;
+            StartRow();
+
+            dashboardPanel.SuspendLayout();
+
+            //Disposing a label also removes it from the panel
+            while (dashboardPanel.Controls.Count > 0)
+            {
+                dashboardPanel.Controls[0].Dispose();
+            }
+
+            foreach (PhraseSegment segment in segments)
+            {
+                PlaceSegment(segment);
+            }
+
+            dashboardPanel.ResumeLayout(true);
+            AdjustHeight();
+        }
+
+        /// <summary>
+        /// Begins a new, empty row
+        /// </summary>
+        private void StartRow()
+        {
+            rowCount++;
+            rowRight = 0;
+            rowStarted = false;
+        }
+
+        /// <summary>
+        /// Adds the labels for a segment, one for each row that it touches
+        /// </summary>
+        private void PlaceSegment(PhraseSegment segment)
+        {
+            string remaining = segment.Text;
+
+            do
+            {
+                Label label = AddSegmentLabel(segment, remaining);
+                string rest = FitToRow(label);
+
+                if (rowStarted && IsPastLimit(label))
+                {
+                    //Not even the first word fits behind the previous label, so try again on a new row
+                    StartRow();
+                    label.Location = new Point(GetPhraseRightAnchor(), GetRowTop());
+                    label.Text = remaining;
+                    rest = FitToRow(label);
+                }
+
+                rowRight = label.Left + label.PreferredWidth;
+                rowStarted = true;
+                remaining = rest;
+
+                if (remaining.Length > 0)
+                {
+                    StartRow();
+                }
+            }
+            while (remaining.Length > 0);
+        }
+
+        /// <summary>
+        /// Takes words off the end of the label until it fits the row or has only one word
+        /// </summary>
+        /// <returns>The text that was taken off</returns>
+        private string FitToRow(Label label)
+        {
+            string text = label.Text;
+            int length = text.Length;
+
+            while (length > 0 && IsPastLimit(label))
+            {
+                int space = text.LastIndexOf(' ', length - 1);
+
+                if (space <= 0)
+                {
+                    break;
+                }
+
+                length = space;
+                label.Text = text.Substring(0, length).TrimEnd();
+            }
+
+            return text.Substring(length).TrimStart();
+        }
+
+        /// <summary>
+        /// Gets whether the label ends behind the right limit of the rows
+        /// </summary>
+        private bool IsPastLimit(Label label)
+        {
+            return label.Left + label.PreferredWidth > rowLimit;
+        }
+
+        /// <summary>
+        /// Grows or shrinks the bar by the rows that were added or dropped
+        /// </summary>
+        private void AdjustHeight()
+        {
+            int needed = (rowCount - 1) * subtitleLabel.PreferredHeight;
+            int change = needed - extraHeight;
+
+            if (change == 0)
+            {
+                return;
+            }
+
+            //Remember the new value first, because resizing can arrange the phrase again
+            extraHeight = needed;
+            this.Height += change;
+            dashboardGroup.Height += change;
         }
 
         /// <summary>
@@ -198,7 +382,12 @@
         public bool ActionVisible
         {
             get { return linkLabel.Visible; }
-            set { linkLabel.Visible = value; }
+            set
+            {
+                linkLabel.Visible = value;
+                actionVisible = value;
+                ArrangePhrase();
+            }
         }
 
         /// <summary>
@@ -210,7 +399,8 @@
         }
 
         /// <summary>
-        /// Positions the subtitle after the title, and the segment panel after the subtitle
+        /// Positions the subtitle after the title, and the segment panel after the subtitle, and fits the phrase to
+        /// the width that is left
         /// </summary>
         private void PositionItems()
         {
@@ -220,6 +410,8 @@
             //Set the position of the color-container
             dashboardPanel.Left = subtitleLabel.Right;
 
+            ArrangePhrase();
+
         }
 
         /// <summary>
@@ -231,6 +423,25 @@
             {
                 linkClicked(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Arranges the phrase for the real width, which is known from here on
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            loaded = true;
+            ArrangePhrase();
+        }
+
+        /// <summary>
+        /// Raised when the inside of the bar gets another size
+        /// </summary>
+        private void OnGroupPanelSizeChanged(object sender, EventArgs e)
+        {
+            ArrangePhrase();
         }
 
         /// <summary>
@@ -280,6 +491,7 @@
             this.dashboardGroup.Panel.Controls.Add(this.titleLabel);
             this.dashboardGroup.Panel.Controls.Add(this.dashboardIcon);
             this.dashboardGroup.Panel.Controls.Add(this.dashboardPanel);
+            this.dashboardGroup.Panel.SizeChanged += new EventHandler(this.OnGroupPanelSizeChanged);
             this.dashboardGroup.Size = new Size(561, 24);
             this.dashboardGroup.StateCommon.Border.DrawBorders = PaletteDrawBorders.All;
             this.dashboardGroup.StateCommon.Border.Rounding = 9;
@@ -362,5 +574,36 @@
             ((ISupportInitialize) (this.dashboardIcon)).EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// A piece of the phrase that is either regular text or a link
+        /// </summary>
+        private sealed class PhraseSegment
+        {
+            private readonly string text;
+            private readonly DashboardItem link;
+
+            public PhraseSegment(string text, DashboardItem link)
+            {
+                this.text = text;
+                this.link = link;
+            }
+
+            /// <summary>
+            /// The trimmed text of the piece
+            /// </summary>
+            public string Text
+            {
+                get { return text; }
+            }
+
+            /// <summary>
+            /// The item to apply when the piece is clicked, or null for regular text
+            /// </summary>
+            public DashboardItem Link
+            {
+                get { return link; }
+            }
+        }
     }
 }
